Filling the list of tags to remove is slow in the CT-e connection dialog, because it works one path at a time. Typing "ab/cd;ef/gh" stores a single meaningless path, and with several rows selected Remove deletes only one. I want to add several paths at once, separated by semicolons, and the dialog should say so. Blanks around paths, empty entries and paths already listed are skipped; one malformed path blocks the whole list. A grid cell must refuse a list. Remove should delete every selected row, using the active cell's row only when none is selected.

The tag list in this dialog is edited through three handlers: the Add button, the Remove button and the in-place cell edit. All three work on exactly one path per action. Somebody who copies a set of tags from one connection to another has to type and add each one, and clearing them again takes one click on Remove per row.

The Add side is worse than slow. The click handler puts `txtTagPath.Text` into the table as it stands, and the only gate before it is `ValidateTagPath`. Its pattern uses `\S` around the slash, and a semicolon is a non-space character, so a list joined with semicolons can pass as one path.

With "ab/cd;ef/gh" in the box, the present pattern matches: "a" opens, "b/cd;ef" fills the first run, then come a slash, "g" and the closing "h". Add is enabled and one row reading "ab/cd;ef/gh" appears. If the user writes "ab/cd; ef/gh" instead, the space breaks the `\S` run, the match fails and Add stays disabled. So one spelling yields a useless entry and the other yields nothing.

I choose the semicolon as the separator because it cannot be part of an XML element name, so no sensible tag path loses anything. Spaces would also work as separators, but people naturally write a space after a semicolon, so trimming each entry is simpler. Line breaks are of little use in what is probably a single-line box.

The parsing goes into one method that returns the paths Add would insert. `DoOperation` enables the button when that list is not empty, and the click handler inserts exactly that list. Using the same method in both places keeps the button state and the result of the click from drifting apart. The list is built completely before the first row is inserted, so checking against the grid does not interfere with the insertion.

A malformed entry needs a decision. Adding the good entries and dropping the bad one would hide a typing mistake, since the user would see some rows appear and assume all went in. I therefore return an empty list as soon as one entry fails the pattern. For "ab/cd;a/b" the second entry is too short for the pattern, so Add stays disabled until it is corrected.

Duplicates deserve the opposite treatment. When a list is copied from elsewhere, some of its paths may already be in the grid, and refusing everything for that reason would be a nuisance. Paths already present, or repeated within the text, are simply skipped. If nothing new remains, the list is empty and Add is disabled, which matches what a single duplicate path gets today. After a successful click the text stays in the box and every path is found in the grid, so the button goes off as it does now.

For a single path the result is nearly the same as before: "ab/cd" is accepted, "a/b" is refused, and an existing path is refused. Two small differences follow from the list handling. "ab/cd " with a trailing blank is refused today and is accepted as "ab/cd" afterwards, and "ab/cd;" is stored with its semicolon today and without it afterwards. Both are improvements, and both belong to the requested behaviour.

`ValidateTagPath` mixes the pattern check with the search through the grid rows, and the new method needs to react differently to each. I split them into two small methods and let `ValidateTagPath` combine them, so the cell edit keeps its rule, including the refusal of a cell's own old value. The pattern itself stays untouched. The `isFound` local there is never set to true, so it disappears naturally in the split.

The cell edit must not become the way around the new rule. A cell holds one path, yet "ab/cd;ef/gh" passes `ValidateTagPath` there just as it does in the box. I refuse any new cell value containing the separator in `removeTagsGrid_BeforeCellUpdate`. The check sits in that handler rather than in the pattern because it is about what one cell may hold. Nothing here rewrites a path that is already stored with a semicolon; such a row can still be corrected or removed.

On the Remove side, the present loop walks the rows and stops at the first one that is either selected or contains the activated cell. With "ab/cd", "ef/gh" and "ij/kl" in the grid and the first and last selected, it finds index 0, stops, and leaves "ef/gh" and "ij/kl". With the new handler the indexes are 0 and 2, both rows go and "ef/gh" is left. There is also an oddity today: an activated cell in an earlier row beats a selected row further down. Once several rows can be selected, that would be surprising, so selected rows take precedence and the activated cell counts only when no row is selected.

The order of removal matters. Taking index 0 first would shift the others down, and index 2 would then point past the end of a two-row table. I collect the indexes in ascending order and remove from the last to the first, so each remaining index stays valid. The handler still treats a grid row index as a table index, so it keeps depending on the grid showing rows in table order, as the existing comment says. Removing with nothing selected still shows the same error text, and `DoOperation` still runs afterwards. Whether the grid allows selecting several rows depends on its settings, which has to be checked; if it is limited to one row, the handler behaves correctly with one index.

A separator nobody knows about is no use, so the constructor attaches a tooltip to the box that explains it in Portuguese, the language of the other messages. I write the tooltip type with its full namespace because the Infragistics namespaces imported here may contain a type of the same name. It is disposed together with the form. How it behaves while the box is in edit mode should be tried by hand.

The callers assign `Cte` and then read it back to insert or update the connection, and none of that changes. Tests should pin down "ab/cd; ef/gh" giving two rows in that order, "ab/cd;a/b" keeping Add disabled, and "ab/cd;ab/cd" giving one row. They should also cover a list containing one existing path, a semicolon refused in a cell, removal of the first and last of three rows, and a selected row winning over an active cell in another row.

@@ -42,6 +42,10 @@
       /// before discarding.
       /// </summary>
       private bool _confirmFormClosing;
+      /// <summary>
+      /// Separates the paths when several are typed into the tag box at once.
+      /// </summary>
+      private const char TagPathSeparator = ';';
 
       public CTeDialog()
       {
@@ -51,6 +55,11 @@
          // LoadCombo leaves setting true, so change events raised before Cte is assigned never
          // reach FillCteVO while cte is still null.
          LoadCombo();
+
+         // Nothing in the box itself shows that it takes a list, so this is explained on hover.
+         System.Windows.Forms.ToolTip tagPathToolTip = new System.Windows.Forms.ToolTip();
+         tagPathToolTip.SetToolTip(txtTagPath, "Para adicionar vários caminhos de uma vez, separe-os com \"" + TagPathSeparator + "\"");
+         Disposed += delegate { tagPathToolTip.Dispose(); };
       }
 
       private void LoadCombo()
@@ -280,8 +289,9 @@
             txtCabCTeSimp.Text = string.Empty;
          }
 
-         // Adding is allowed only for a well-formed path that is not already in the grid.
-         btnAddTag.Enabled = ValidateTagPath(txtTagPath.Text);
+         // Adding is allowed only when every typed path is well-formed and at least one of them is
+         // not in the grid yet.
+         btnAddTag.Enabled = GetTagPathsToAdd(txtTagPath.Text).Count > 0;
 
          FillCteVO();
 
@@ -302,26 +312,60 @@
       }
 
 
+      private List<string> GetTagPathsToAdd(string text)
+      {
+         List<string> tagPaths = new List<string>();
+
+         foreach (string entry in text.Split(TagPathSeparator))
+         {
+            string tagPath = entry.Trim();
+
+            // Blank entries, such as the one after a trailing separator, are skipped.
+            if (tagPath.Length == 0)
+            {
+               continue;
+            }
+
+            // One malformed path refuses the whole list, so a typing mistake is never dropped
+            // unnoticed.
+            if (!IsTagPathWellFormed(tagPath))
+            {
+               return new List<string>();
+            }
+
+            // Paths already in the grid or repeated in the text are left out.
+            if (!IsTagPathInGrid(tagPath) && !tagPaths.Contains(tagPath))
+            {
+               tagPaths.Add(tagPath);
+            }
+         }
+
+         return tagPaths;
+      }
+
       private bool ValidateTagPath(string tagPath)
+      {
+         // Duplicates are rejected; during a cell edit, the cell's own old value also counts,
+         // so re-entering an unchanged path is refused.
+         return IsTagPathWellFormed(tagPath) && !IsTagPathInGrid(tagPath);
+      }
+
+      private bool IsTagPathWellFormed(string tagPath)
       {
          // The path must start and end with a character other than '/', '^' or space and contain a
          // '/' with at least one non-space character on each side. For example "ab/cd" passes,
          // while "a/b" fails because it has too few characters.
-         if (System.Text.RegularExpressions.Regex.IsMatch(tagPath, "^[^\\/^ ][\\S]{1,}\\/[\\S]{1,}[^\\/^ ]$"))
-         {
-            bool isFound = false;
-
-            // Duplicates are rejected; during a cell edit, the cell's own old value also counts,
-            // so re-entering an unchanged path is refused.
-            foreach (UltraGridRow row in removeTagsGrid.Rows)
-            {
-               if (row.GetCellValue("Caminho da Tag").Equals(tagPath))
-               {
-                  return false;
-               }
-            }
-
-            return !isFound;
+         return System.Text.RegularExpressions.Regex.IsMatch(tagPath, "^[^\\/^ ][\\S]{1,}\\/[\\S]{1,}[^\\/^ ]$");
+      }
+
+      private bool IsTagPathInGrid(string tagPath)
+      {
+         foreach (UltraGridRow row in removeTagsGrid.Rows)
+         {
+            if (row.GetCellValue("Caminho da Tag").Equals(tagPath))
+            {
+               return true;
+            }
          }
 
          return false;
@@ -435,48 +479,73 @@
 
       private void btnAddTag_Click(object sender, EventArgs e)
       {
-         // The text box keeps its text; DoOperation then finds the path in the grid and disables
+         // The text box keeps its text; DoOperation then finds every path in the grid and disables
          // the Add button.
-         tbRemoveTags.Rows.Add(txtTagPath.Text);
+         foreach (string tagPath in GetTagPathsToAdd(txtTagPath.Text))
+         {
+            tbRemoveTags.Rows.Add(tagPath);
+         }
+
          DoOperation();
       }
 
-      private void btnRemoveTag_Click(object sender, EventArgs e)
-      {
-         if (tbRemoveTags.Rows.Count > 0)
-         {
-            int selectedRecord = -1;
-            bool deactivateFlag = false;
-
-            //Seleciona a linha para remoção
+      private List<int> GetTagIndexesToRemove()
+      {
+         List<int> indexes = new List<int>();
+
+         //Seleciona as linhas para remoção
+         foreach (UltraGridRow row in removeTagsGrid.Rows)
+         {
+            if (row.Selected)
+            {
+               indexes.Add(row.Index);
+            }
+         }
+
+         // The row of the activated cell counts only when no row is selected.
+         if (indexes.Count == 0)
+         {
             foreach (UltraGridRow row in removeTagsGrid.Rows)
             {
-               if (row.Selected)
+               if (HasActivatedCell(row))
                {
-                  selectedRecord = row.Index;
+                  indexes.Add(row.Index);
                   break;
                }
-               else
+            }
+         }
+
+         return indexes;
+      }
+
+      private bool HasActivatedCell(UltraGridRow row)
+      {
+         foreach (UltraGridCell cell in row.Cells)
+         {
+            if (cell.Activated)
+            {
+               return true;
+            }
+         }
+
+         return false;
+      }
+
+      private void btnRemoveTag_Click(object sender, EventArgs e)
+      {
+         if (tbRemoveTags.Rows.Count > 0)
+         {
+            List<int> selectedRecords = GetTagIndexesToRemove();
+
+            if (selectedRecords.Count > 0)
+            {
+               // The grid row index is used as the table index, so this needs the grid to show
+               // rows in table order. Going from the last row to the first keeps the remaining
+               // indexes valid.
+               for (int i = selectedRecords.Count - 1; i >= 0; i--)
                {
-                  foreach (UltraGridCell cell in row.Cells)
-                  {
-                     if (cell.Activated)
-                     {
-                        selectedRecord = row.Index;
-                        deactivateFlag = true;
-                        break;
-                     }
-                  }
-
-                  if (deactivateFlag) break;
+                  tbRemoveTags.Rows.RemoveAt(selectedRecords[i]);
                }
-            }
-
-            if (selectedRecord > -1)
-            {
-               // The grid row index is used as the table index, so this needs the grid to show
-               // rows in table order.
-               tbRemoveTags.Rows.RemoveAt(selectedRecord);
             }
             else
             {
@@ -490,8 +559,11 @@
 
       private void removeTagsGrid_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
       {
-         // Invalid or duplicate paths are refused before they reach the table.
-         if (!ValidateTagPath(e.NewValue.ToString()))
+         string newPath = e.NewValue.ToString();
+
+         // Invalid or duplicate paths are refused before they reach the table. A cell holds a
+         // single path, so a list of paths is refused as well.
+         if (newPath.IndexOf(TagPathSeparator) >= 0 || !ValidateTagPath(newPath))
          {
             e.Cancel = true;
          }
